Ending a process stage stores the end date and the modifier, but a last-modify date set on the same record is silently dropped, so the row keeps a stale date beside a new modifier. The stage update should save that date too. A record that carries no last-modify date must leave the stored one alone rather than blank it.

BuildStageSelectCommand declares four parameters: ProcessId, ProcessNumber, EndDate and ModifiedById. Its SQL names @LastModifyDate only as a DATETIME local in the opening DECLARE, never gives it a value and never uses it in the SET clause. On the other side, WriteProcessFields pushes EndDate and ModifiedById for every record and has no line for the last-modify date. The workflow engine already fills EndDate, LastModifyDate and ModifiedById on the record before it calls BuildStageSelectCommand and UpdateProcess, so one of the three values it supplies goes nowhere and nothing signals that.

The date has to become a real parameter, taken from Columns2 at index 12, which sits between the end date at 8 and the modifier at 13. The local of the same name must then leave the DECLARE, because a batch that declares a variable already passed as a parameter is rejected by SQL Server. I prefer the record's value over having the SQL call GETUTCDATE(): the caller already picks the moment, and a server clock would give the end date and the last-modify date slightly different sources.

Records without the date need care. A plain assignment would overwrite a stored date with NULL whenever the caller leaves the property unset, which is worse than today, when the column is not touched by this statement. Wrapping the parameter in COALESCE with the column itself keeps the stored value in that case. The end date and modifier keep their plain assignments, so a null there still means what it means now.

Take a row with id "P100", number 2 and a stored last-modify date of 08:00, and a record with both EndDate and LastModifyDate at 10:00. Under the present statement the end date becomes 10:00 and the last-modify date remains 08:00; under the new one both read 10:00. If the same record leaves LastModifyDate as DBNull, the end date still becomes 10:00 and the last-modify date stays at 08:00, both before and after.

In WriteProcessFields the value belongs in the branch where includeAll is false. The insert command probably does not declare this parameter, so setting it unconditionally would risk breaking inserts; the includeAll path therefore sets exactly what it sets now. The price is that the short form is tied more firmly to the stage update, and it still has to be checked that no subclass pairs it with another command. The two summaries that list only the end date and modifier become false and need rewording. A test should pin down three things: a supplied date is stored, a DBNull date preserves the stored one, and the includeAll path never sets LastModifyDate.

@@ -373,28 +373,37 @@
     }
 
     /// <summary>
-    /// Declares only the key, end-date and modifier parameters. The update it builds sets the end
-    /// date and modifier on the row matching both id and number.
+    /// Declares only the key, end-date, last-modify-date and modifier parameters. The update it
+    /// builds sets the end date, last-modify date and modifier on the row matching both id and
+    /// number. A null last-modify date leaves the stored one as it is.
     /// </summary>
     public void BuildStageSelectCommand()
     {
         var ProcessIdK = Columns2[0];
         var ProcessNumberK = Columns2[1];
         var EndDateK = Columns2[8];
+        var LastModifyDateK = Columns2[12];
         var ModifiedByIdK = Columns2[13];
 
         ResetCommandParameters();
         DeclareParameter("ProcessId", ProcessIdK);
         DeclareParameter("ProcessNumber", ProcessNumberK);
         DeclareParameter("EndDate", EndDateK);
+        DeclareParameter("LastModifyDate", LastModifyDateK);
         DeclareParameter("ModifiedById", ModifiedByIdK);
 
-        Command.CommandText = "DECLARE @CreatorId VARCHAR(255),@EntityType VARCHAR(12),@ParentId VARCHAR(255),@ParentNumber INT,@ProcessDefId VARCHAR(255),@ProcessDefNumber INT,@StartDate DATETIME,@ElapsedSec INT,@CreateDate DATETIME,@LastModifyDate DATETIME; UPDATE " + ClauseContext.Alias + " SET " + EndDateK.Name + "=@EndDate, " + ModifiedByIdK.Name + "=@ModifiedById FROM " + ClauseContext.ToSqlText() + " WHERE " + ProcessIdK.Name + "=@ProcessId AND " + ProcessNumberK.Name + "=@ProcessNumber;";
-    }
-
-    /// <summary>
-    /// Writes the keys plus only the end date and modifier, which matches the parameters that
-    /// BuildStageSelectCommand declares.
+        // LastModifyDate is a parameter here, so it must not also appear among the SQL locals.
+        // COALESCE falls back to the column itself when the record carries no date.
+        Command.CommandText = "DECLARE @CreatorId VARCHAR(255),@EntityType VARCHAR(12),@ParentId VARCHAR(255),@ParentNumber INT,@ProcessDefId VARCHAR(255),@ProcessDefNumber INT,@StartDate DATETIME,@ElapsedSec INT,@CreateDate DATETIME; UPDATE " + ClauseContext.Alias
+            + " SET " + EndDateK.Name + "=@EndDate, " + ModifiedByIdK.Name + "=@ModifiedById, "
+            + LastModifyDateK.Name + "=COALESCE(@LastModifyDate," + LastModifyDateK.Name + ")"
+            + " FROM " + ClauseContext.ToSqlText()
+            + " WHERE " + ProcessIdK.Name + "=@ProcessId AND " + ProcessNumberK.Name + "=@ProcessNumber;";
+    }
+
+    /// <summary>
+    /// Writes the keys plus only the end date, last-modify date and modifier, which matches the
+    /// parameters that BuildStageSelectCommand declares.
     /// </summary>
     public void UpdateProcess(ProcessRepository.ProcessRecord record)
     {
@@ -434,6 +443,11 @@
             SetParameterValue("ParentNumber", record.ParentNumber);
             SetParameterValue("StartDate", record.StartDate);
             SetParameterValue("CreatorId", record.CreatorId);
+        }
+        else
+        {
+            // Only the stage update takes the last-modify date as a parameter.
+            SetParameterValue("LastModifyDate", record.LastModifyDate);
         }
         SetParameterValue("EndDate", record.EndDate);
         SetParameterValue("ModifiedById", record.ModifiedById);
